When callers list everything in a store through GetAllFirDtos, a sub-representation comes back with its feature, interpretation and properties. Nothing on the result says which representation it is a part of. Anyone who wants to show or process a sub-representation next to its parent has to resolve that link separately.

Each result should also carry the supporting representation when the item is a sub-representation, and nothing for any other representation. A reference that cannot be resolved to exactly one representation in the store must leave that value empty and must not interrupt the listing. Existing ways of constructing the result object have to keep working.

The iterator behind GetAllFirDtos builds each FirpDto from four things: the feature, the interpretation, the representation and the property sequence that the relations helper returns for representation.uuid. For most representations that is the whole picture. For an obj_SubRepresentation it is not, because such an object also holds a SupportingRepresentation reference to the representation it selects from, and the DTO has no place for it. The information is in the store, but it is lost at the point where everything else about the item is collected.

A caller can work around this by testing Representation for obj_SubRepresentation, reading the reference and searching the store again. That repeats the kind of UUID following this helper exists to do, and it needs the store at hand while consuming the results. I think the natural home for the resolved object is the DTO itself. The GetAllFirDtos that IFirpHelper declares returns the concrete FirpDto type, so a new property on that class reaches those callers without touching any interface.

The main design question is what to do when the reference does not resolve. The header comment says direct lookups take the one match with Single, which throws when there is no match or more than one. If I used that here, a store with one dangling supporting reference would start failing halfway through an enumeration that does not look at the reference today. Extra data on the result is not worth that, so this lookup has to be tolerant.

Tolerance leaves the duplicate case to settle. SingleOrDefault handles an absent UUID but still throws for two matches, and FirstOrDefault would silently choose one of two candidates. I prefer null in both situations, because the caller then never receives a guess. Taking at most two matches into a list and returning the element only when the count is one expresses that directly, and the scan can stop once a second match turns up.

The new private method, FindSupportingRepresentation, is generic over TRepresentation in line with the iterator that calls it, and takes the same resqmlStoreV201 argument. It uses an as cast to obj_SubRepresentation, followed by a null-conditional check on the reference. An ordinary representation therefore leaves before any scan of ContentItems, and so does a sub-representation with no reference. The result is typed as AbstractRepresentation and not TRepresentation, since the supporting object need not be of the type being walked.

Take a store with a grid whose uuid is "g1" and a sub-representation "s1" whose supporting reference has UUID "g1", neither of them having an interpretation. Under the present lines the DTO for "s1" holds Representation "s1" and its properties, and nothing leads on to "g1". Under the new lines the same DTO also has SupportingRepresentation set to the "g1" object, while the DTO for "g1" has null there because the cast yields null.

Now let the reference in "s1" carry the UUID "x9", which no item in the store has. Today the DTO for "s1" is produced without anyone noticing the broken reference. With the new lookup the match list is empty, its count is 0, and SupportingRepresentation is null, so the DTO is still produced in the same position with the same other four values. If two representations both carried "g1", the count would be 2 and the value would again be null.

FirpDto is a public class with a public four-argument constructor, so code elsewhere may well build one directly. I keep that constructor and let it pass null to a new five-argument one that does the assignments. An optional fifth parameter would read shorter, but it would change the signature that already compiled callers bind to, so the overload is the safer choice. The IFirpDto interface stays as it is, which means that code holding only an IFirpDto has to go through the class to see the new value.

I resolve one level only. If the supporting object is itself a sub-representation, it has its own DTO in the same listing with its own value, so a caller can follow the chain from there. The cost is one additional pass over the content list for each sub-representation that has a reference, which fits the iterator's documented habit of repeating its lookups on every enumeration. The header comment and the class summary need a sentence each, because this lookup departs from the Single rule and null now has a further meaning on the DTO.

Tests should pin down the resolved case by checking that the DTO refers to the very object in the store, and that an ordinary representation gives null. They should also cover a missing reference, an unknown UUID and a duplicated UUID, each time enumerating to the end and checking that every representation still yields one DTO in store order. A last small test should build a FirpDto with four arguments and confirm that its supporting representation is null.

@@ -5,7 +5,10 @@
  * and take the one match with Single. Property and representation links go through the injected
  * relations helper instead. GetAllFirDtos walks every representation, follows its interpretation
  * reference and then that interpretation's feature reference, and packs the results with the
- * representation's properties into a FirpDto. Each lookup rescans the whole content list.
+ * representation's properties into a FirpDto. For a sub-representation the FirpDto also carries
+ * the supporting representation; that lookup does not use Single and gives null instead of
+ * throwing when the reference does not lead to exactly one item. Each lookup rescans the whole
+ * content list.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +163,27 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Get the representation that a sub-representation is based on. Returns null for any other
+        /// kind of representation and for a reference that cannot be resolved unambiguously.
+        /// </summary>
+        private AbstractRepresentation FindSupportingRepresentation<TRepresentation>(TRepresentation representation, IResqmlStoreV201 resqmlStoreV201)
+            where TRepresentation : AbstractRepresentation
+        {
+            var subRepresentation = representation as obj_SubRepresentation;
+            if (subRepresentation?.SupportingRepresentation == null) return null;
+
+            // Single would throw and so end the whole enumeration because of one bad reference.
+            // Two matches are enough to know that the UUID is ambiguous.
+            var matches =
+                resqmlStoreV201.ContentItems.Select(x => x.ContentItem)
+                    .OfType<AbstractRepresentation>()
+                    .Where(x => x.uuid == subRepresentation.SupportingRepresentation.UUID)
+                    .Take(2)
+                    .ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
 
         /// <summary>
         /// This is an iterator, so nothing runs until it is enumerated. Every new enumeration
@@ -187,8 +211,12 @@
                 //searches a "Property" objects, based on the given "representation" object.
                 var abstractValuesProperties = _relationsHelper.GetRelatedFromSelf<AbstractValuesProperty>(representation.uuid);
 
+                //searches the supporting "Representation" object, null unless this is a sub-representation.
+                var supportingRepresentation = FindSupportingRepresentation(representation, resqmlStoreV201);
+
                 // DTOs come out one per TRepresentation item, in ContentItems order.
-                yield return new FirpDto<TFeature,TInterpretation,TRepresentation>(feature, interpretation, representation, abstractValuesProperties);
+                yield return new FirpDto<TFeature,TInterpretation,TRepresentation>(feature, interpretation, representation,
+                    abstractValuesProperties, supportingRepresentation);
 
             }
 
@@ -197,7 +225,8 @@
 
     /// <summary>
     /// Bundles a feature, interpretation and representation with the representation's properties.
-    /// Feature and interpretation can be null when the references are missing.
+    /// Feature and interpretation can be null when the references are missing. A sub-representation
+    /// also comes with the representation it is based on.
     /// </summary>
     public class FirpDto<TFeature, TInterpretation, TRepresentation> : IFirpDto
         where TFeature : AbstractFeature
@@ -218,6 +247,12 @@
         AbstractRepresentation IFirpDto.Representation => Representation;
 
         /// <summary>
+        /// The representation that a sub-representation is based on. Null when Representation is not
+        /// a sub-representation or when its reference does not lead to exactly one representation.
+        /// </summary>
+        public AbstractRepresentation SupportingRepresentation { get; }
+
+        /// <summary>
         /// Holds the sequence exactly as it was passed in, because the constructor assigns it
         /// without copying.
         /// </summary>
@@ -225,7 +260,14 @@
 
         public FirpDto(TFeature feature, TInterpretation interpretation, TRepresentation representation,
             IEnumerable<AbstractValuesProperty> properties)
-        {
+            : this(feature, interpretation, representation, properties, null)
+        {
+        }
+
+        public FirpDto(TFeature feature, TInterpretation interpretation, TRepresentation representation,
+            IEnumerable<AbstractValuesProperty> properties, AbstractRepresentation supportingRepresentation)
+        {
+            SupportingRepresentation = supportingRepresentation;
             Interpretation = interpretation;
             Feature = feature;
             Representation = representation;
